Some of the character's timed effects go missing. When a slow frame carries a clip straight from one effect window into the next, the second effect never appears, so a footstep puff, a dazhao2 burst or one of the zhongjie effects is lost. The same can happen after a move is interrupted, or after the qishou2 and dmshangtiao2 attacks, because the next action starts as if its effect had already fired. Every window the clip is actually seen in should give its effect once, whatever came before it. Ordinary playback should keep its present timing, placement and prefab choices.

The trouble sits in the latch, chufa. It is one bool shared by every state, and it records only that something has fired, not what fired. As long as each window is followed by a sampled moment outside it, that is enough. When no such moment is sampled, the latch left by one window silently blocks the next one, and nothing in the code can tell the two cases apart.

The states with several windows show it most clearly. In zhongjie the ghost call owns 0.45 to 0.6 s and fx_a_01 owns 0.7 to 0.9 s, so the only time that clears chufa between them is 0.6 to 0.7 s. The run and chongfeng clips have a gap from 0.28 to 0.4 s between the left and right foot, and dazhao2new has gaps of 0.2 s. FixedUpdate may run many times a second, but the clip time it reads probably advances once per rendered frame, so a slow frame can step over such a gap.

Take zhongjieji_dimian sampled at 0.58, 0.72, 0.86 and 1.0 s. Today 0.58 makes the ghost call and sets chufa. At 0.72 the time is inside the second window, but chufa is still true, and none of the reset ranges contains 0.72, so nothing happens. The same goes for 0.86. At 1.0 the range from 0.9 to 1.6 s clears the latch, too late: fx_a_01 is never spawned for that play.

With the windows tracked, 0.58 is window 0 and 0.72 is window 1. The move from one to the other clears chufa before the fire check, so fx_a_01 spawns at 0.72. At 0.86 the window is still 1 and chufa is still set, so there is no second copy. At 1.0 there is no window, which clears the latch in readiness for fx_b_01 at 1.6 s.

The run clip behaves the same way. Samples at 0.25 and 0.41 s give the left puff only at present, because 0.41 is past the gap and chufa was set at 0.25. Under the new rule 0.25 is foot window 0 and 0.41 is foot window 1, so the right foot gets its puff as well, along with jiaoyinyou if jiaoyin is set.

The second way to lose an effect is a change of state. qishou2 sets chufa for as long as its clip is between 0.3 and 1.1 s, and its other branch only hides the child object without clearing anything. dmshangtiao2 does the same with kongzha. Neither needs the latch, since SetActive can be repeated freely. If run follows and is first sampled at 0.1 s, chufa is already true and that left footstep is skipped. An attack cut short inside its window leaves the same residue.

For that I clear the latches when the current state differs from the one seen on the previous step. The detail that matters is which state counts. The attack state is only meaningful while the animation state is attack, so I compare it only then. If it is reset while the character is already running, that must not reopen a footstep window that has just fired and produce a second puff.

I also stop qishou2 and dmshangtiao2 from setting chufa at all. The clearing on a state change would cover them, but leaving an assignment that has no reader in those states would keep suggesting that the latch means something there. The comment in qishou2 that mentions the assignment has to change with it.

I consider simply widening the reset ranges, or shrinking the windows to leave bigger gaps. Both only move the frame length at which the effect disappears, and narrower windows make it easier to miss a window entirely. A separate bool per window would work, but each one would need its own reset logic, which is what chufadazhao already demonstrates for a single burst. Remembering the index of the current window keeps one latch and gives it the missing piece of information.

The window bounds go into small arrays of start and end pairs, and one method finds the pair that holds the clip time, clears chufa if the answer has changed, and returns the index. The bounds stay strict on both sides, as now. Since run and chongfeng use the same four numbers, they share one array. The arrays are static and read-only so that a physics step allocates nothing for them.

Once the method does the clearing, the long reset conditions in those four states have no work left. Any time outside the windows yields -1, and arriving there from a window clears chufa just as the gap ranges do today. One tiny difference is a sample landing exactly on a bound: today it neither fires nor resets, whereas it now counts as outside and clears the latch. It still fires nothing, so in forward playback the result is the same.

chufadazhao stays as it is in use. The 0.4 to 0.6 s burst of dazhao2new is not one of the four later windows, and folding it in would change more than this problem calls for. Its comment, however, justifies the separate bool by a chufa reset branch that runs below 3 s, and that reason no longer holds, so I reword it. It is cleared on a state change along with chufa.

There are limits I accept. A window that no sample falls into is still missed, because firing late would need a decision about where and when to place the effect. A state left and re-entered between two physics steps goes unnoticed. A character that leaves run and comes back with the clip still inside a footstep window now gets another puff, which seems right for a new entry. Whether other scripts ever resume a clip that way still has to be checked.

A test should feed clip times directly and count spawned objects. The sequence 0.58, 0.72, 0.86, 1.0 on zhongjie should give one ghost call and one fx_a_01; 3.15 then 3.45 on dazhao1_4 should give two dazhao2, with dazhaodilie and dazhaodilie1 only when shezhi is above 4. Repeating one time over several steps must give one spawn. Going from qishou2 at 0.5 s to run at 0.1 s should give a left puff, and changing the attack state during run should give no extra one.

@@ -18,18 +18,30 @@
 {
 
     /// <summary>
-    /// One-shot latch shared by every state. It is set when a window fires and cleared by that
-    /// state's else branch once the clip time leaves the window, so a window sampled many times in
-    /// a row spawns its effect only once.
+    /// One-shot latch shared by every state. It is set when a window fires, so a window sampled
+    /// many times in a row spawns its effect only once. It is cleared when the clip time leaves the
+    /// window, when it moves to another window, and when the character changes state.
     /// </summary>
     private bool chufa;
     private bool chufaqishou;
     /// <summary>
-    /// Separate latch for the first dazhao1_4 window (0.4 to 0.6 s). The chufa reset branch in that
-    /// case also runs for any time below 3 s, so sharing chufa here would clear the latch on the
-    /// same step it was set, and the effect would spawn again on every step.
+    /// Separate latch for the first dazhao1_4 window (0.4 to 0.6 s), which is not listed in
+    /// dazhaowindows and so is not tracked by EnterWindow.
     /// </summary>
     private bool chufadazhao;
+    /// <summary>
+    /// Window that held the clip time when EnterWindow last ran, or -1 for none.
+    /// </summary>
+    private int chufawindow = -1;
+    /// <summary>
+    /// States seen on the previous physics step, used to notice that the character moved on.
+    /// </summary>
+    private PersonAnimation_nan2.Hero_State laststate;
+    private PersonAttack_nan2.Hero_Attack lastattack;
+    // Start and end times, in pairs, of the windows in clips that fire more than once.
+    private static readonly float[] dazhaowindows = { 3f, 3.2f, 3.4f, 3.6f, 3.8f, 4f, 4.2f, 4.4f };
+    private static readonly float[] zhongjiewindows = { 0.45f, 0.6f, 0.7f, 0.9f, 1.6f, 1.8f, 2.5f, 2.7f };
+    private static readonly float[] footwindows = { 0.08f, 0.28f, 0.4f, 0.6f };
     public GameObject fanji;
     public GameObject fanjitexiao;
     public GameObject dazhao2;
@@ -133,13 +145,49 @@
     Quaternion cc;
 
     /// <summary>
+    /// Returns the index of the window that holds time, or -1 when it lies in none. chufa is
+    /// cleared whenever the answer differs from the previous one, so a slow frame that jumps the
+    /// gap between two windows does not leave the second one blocked by the first.
+    /// </summary>
+    private int EnterWindow(float time, float[] windows)
+    {
+        int found = -1;
+        for (int i = 0; i + 1 < windows.Length; i += 2)
+        {
+            if (time > windows[i] && time < windows[i + 1])
+            {
+                found = i / 2;
+            }
+        }
+        if (found != chufawindow)
+        {
+            chufawindow = found;
+            chufa = false;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Runs on the physics step. A window 0.2 s wide is sampled about ten times at Unity's default
     /// fixed step of 0.02 s, which is why the latches are needed. Bounds are strict on both sides:
-    /// at exactly a boundary time neither the fire branch nor the reset branch runs, and the latch
-    /// keeps its value.
+    /// a boundary time never fires. It counts as outside for EnterWindow, while states with their
+    /// own reset branch keep the latch as it is.
     /// </summary>
     void FixedUpdate()
     {
+        // A latch set in one state must not block the first window of the next. The attack state
+        // only counts while attacking, so a change to it during run does not repeat a footstep.
+        PersonAnimation_nan2.Hero_State animstate = gameObject.GetComponent<PersonAnimation_nan2>().state;
+        PersonAttack_nan2.Hero_Attack attackstate = gameObject.GetComponent<PersonAttack_nan2>().state;
+        if (animstate != laststate || (animstate == PersonAnimation_nan2.Hero_State.attack && attackstate != lastattack))
+        {
+            chufa = false;
+            chufadazhao = false;
+            chufawindow = -1;
+        }
+        laststate = animstate;
+        lastattack = attackstate;
+
         // The four toggled children are switched off whenever their own attack state is not
         // current or the animation state has left attack. This way they don't stay visible after
         // the character moves to another action mid-clip.
@@ -242,13 +290,11 @@
                         chufadazhao = false;
                     }
                     // Four windows of 0.2 s each, starting at 3.0, 3.4, 3.8 and 4.2 s, all share
-                    // chufa. The reset branch below covers the gaps between them (such as 3.2 to
-                    // 3.4), so each window fires once. Trace: dazhao2 spawns at about 3.1 s, chufa
-                    // clears at 3.3 s, and the next dazhao2 spawns at 3.5 s.
-                    if ((gameObject.GetComponent<Animation>()["dazhao2new"].time > 3f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 3.2f && chufa == false) ||
-                    (gameObject.GetComponent<Animation>()["dazhao2new"].time > 3.4f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 3.6f && chufa == false) ||
-                    (gameObject.GetComponent<Animation>()["dazhao2new"].time > 3.8f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 4f && chufa == false) ||
-                    (gameObject.GetComponent<Animation>()["dazhao2new"].time > 4.2f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 4.4f && chufa == false))
+                    // chufa. EnterWindow clears it on every move between them, so each window fires
+                    // once. Trace: dazhao2 spawns at 3.15 s and again at 3.45 s, even when no step
+                    // samples the gap from 3.2 to 3.4 s.
+                    int dazhaowindow = EnterWindow(gameObject.GetComponent<Animation>()["dazhao2new"].time, dazhaowindows);
+                    if (dazhaowindow >= 0 && chufa == false)
                     {
                         chufa = true;
                         Vector3 aa = transform.rotation.eulerAngles;
@@ -257,42 +303,34 @@
                         // Each window also adds its own ground piece (dazhaodilie, then dilie1,
                         // dilie2, dilie3), but only when zhuangtai.shezhi is above 4. dazhao2
                         // spawns in every window regardless.
-                        if (gameObject.GetComponent<Animation>()["dazhao2new"].time > 3f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 3.2f)
+                        if (dazhaowindow == 0)
                         {
                             if (zhuangtai.shezhi > 4)
                             {
                                 Instantiate(dazhaodilie, transform.position + new Vector3(0, 0, 0), cc);
                             }
                         }
-                        else if (gameObject.GetComponent<Animation>()["dazhao2new"].time > 3.4f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 3.6f)
+                        else if (dazhaowindow == 1)
                         {
                             if (zhuangtai.shezhi > 4)
                             {
                                 Instantiate(dazhaodilie1, transform.position + new Vector3(0, 0, 0), cc);
                             }
                         }
-                        else if (gameObject.GetComponent<Animation>()["dazhao2new"].time > 3.8f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 4f)
+                        else if (dazhaowindow == 2)
                         {
                             if (zhuangtai.shezhi > 4)
                             {
                                 Instantiate(dazhaodilie2, transform.position + new Vector3(0, 0, 0), cc);
                             }
                         }
-                        else if (gameObject.GetComponent<Animation>()["dazhao2new"].time > 4.2f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 4.4f)
+                        else if (dazhaowindow == 3)
                         {
                             if (zhuangtai.shezhi > 4)
                             {
                                 Instantiate(dazhaodilie3, transform.position + new Vector3(0, 0, 0), cc);
                             }
                         }
-                    }
-                    else if ((gameObject.GetComponent<Animation>()["dazhao2new"].time < 3f) ||
-                    (gameObject.GetComponent<Animation>()["dazhao2new"].time > 3.2f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 3.4f) ||
-                    (gameObject.GetComponent<Animation>()["dazhao2new"].time > 3.6f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 3.8f) ||
-                    (gameObject.GetComponent<Animation>()["dazhao2new"].time > 4f && gameObject.GetComponent<Animation>()["dazhao2new"].time < 4.2f) ||
-                    gameObject.GetComponent<Animation>()["dazhao2new"].time > 4.4f)
-                    {
-                        chufa = false;
                     }
                     break;
                 case PersonAttack_nan2.Hero_Attack.dmzhongji:
@@ -361,11 +399,10 @@
                     break;
                 case PersonAttack_nan2.Hero_Attack.qishou2:
                     // qishou stays active for the whole 0.3 to 1.1 s span rather than firing once.
-                    // SetActive can repeat each step without side effects, so no latch check is
-                    // needed. This branch still sets chufa.
+                    // SetActive can repeat each step without side effects, so the latch is neither
+                    // checked nor set.
                     if (gameObject.GetComponent<Animation>()["dimianqishou"].time > 0.3f && gameObject.GetComponent<Animation>()["dimianqishou"].time < 1.1f)
                     {
-                        chufa = true;
                         qishou.SetActive(true);
                     }
                     else if (gameObject.GetComponent<Animation>()["dimianqishou"].time > 1.1f || gameObject.GetComponent<Animation>()["dimianqishou"].time < 0.3f)
@@ -378,7 +415,6 @@
                 case PersonAttack_nan2.Hero_Attack.dmshangtiao2:
                     if (gameObject.GetComponent<Animation>()["kongzha"].time > 0.3f && gameObject.GetComponent<Animation>()["kongzha"].time < 1.1f)
                     {
-                        chufa = true;
                         kongzha.SetActive(true);
                     }
                     else if (gameObject.GetComponent<Animation>()["kongzha"].time > 1.1f || gameObject.GetComponent<Animation>()["kongzha"].time < 0.3f)
@@ -461,42 +497,35 @@
                     break;
                 case PersonAttack_nan2.Hero_Attack.zhongjie:
                     // Four one-shot events in order: the ghost call at 0.45 to 0.6 s, then
-                    // fx_a_01, fx_b_01 and fx_c_01 at 0.7, 1.6 and 2.5 s. The reset branch fills
-                    // each gap between them. For example, chufa set at 0.5 s is cleared at 0.65 s,
-                    // so fx_a_01 can fire at 0.75 s.
-                    if (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 0.45f && gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 0.6f && chufa == false)
+                    // fx_a_01, fx_b_01 and fx_c_01 at 0.7, 1.6 and 2.5 s. EnterWindow clears chufa
+                    // on every move between them. For example, chufa set at 0.58 s is cleared at
+                    // 0.72 s, so fx_a_01 fires there even if the gap was never sampled.
+                    int zhongjiewindow = EnterWindow(gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time, zhongjiewindows);
+                    if (zhongjiewindow == 0 && chufa == false)
                     {
                         chufa = true;
                         ghostcc.GetComponent<HF_GhostController>().Ghost_DMZJJ();
                     }
-                    else if (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 0.7f && gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 0.9f && chufa == false)
+                    else if (zhongjiewindow == 1 && chufa == false)
                     {
                         chufa = true;
                         Vector3 aa = transform.rotation.eulerAngles;
                         cc.eulerAngles = aa;
                         GameObject go = Instantiate(fx_a_01, transform.position + new Vector3(0f, 0f, 0), cc);
                     }
-                    else if (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 1.6f && gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 1.8f && chufa == false)
+                    else if (zhongjiewindow == 2 && chufa == false)
                     {
                         chufa = true;
                         Vector3 aa = transform.rotation.eulerAngles;
                         cc.eulerAngles = aa;
                         GameObject go = Instantiate(fx_b_01, transform.position + new Vector3(0f, 0f, 0), cc);
                     }
-                    else if (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 2.5f && gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 2.7f && chufa == false)
+                    else if (zhongjiewindow == 3 && chufa == false)
                     {
                         chufa = true;
                         Vector3 aa = transform.rotation.eulerAngles;
                         cc.eulerAngles = aa;
                         GameObject go = Instantiate(fx_c_01, transform.position + new Vector3(0f, 0f, 0), cc);
-                    }
-                    else if (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 0.45f ||
-                        (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 0.6f && gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 0.7f) ||
-                        (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 0.9f && gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 1.6f) ||
-                        (gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 1.8f && gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time < 2.5f) ||
-                        gameObject.GetComponent<Animation>()["zhongjieji_dimian"].time > 2.7f)
-                    {
-                        chufa = false;
                     }
                     break;
             }
@@ -541,9 +570,10 @@
         else if (gameObject.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.run)
         {
             // Two footfalls per pass through the run clip: the left foot at 0.08 to 0.28 s and the
-            // right foot at 0.4 to 0.6 s. The gap from 0.28 to 0.4 s clears chufa, so the right
-            // foot can fire after the left.
-            if (gameObject.GetComponent<Animation>()["run"].time > 0.08f && gameObject.GetComponent<Animation>()["run"].time < 0.28f && chufa == false)
+            // right foot at 0.4 to 0.6 s. EnterWindow clears chufa between the feet, so the right
+            // foot can fire after the left even when a slow frame jumps the gap.
+            int footwindow = EnterWindow(gameObject.GetComponent<Animation>()["run"].time, footwindows);
+            if (footwindow == 0 && chufa == false)
             {
                 chufa = true;
                 Vector3 aa = transform.rotation.eulerAngles;
@@ -556,7 +586,7 @@
                     Instantiate(jiaoyinzuo, zuojiaotarget.transform.position + new Vector3(0, 0.5f, 0), cc);
                 }
             }
-            else if (gameObject.GetComponent<Animation>()["run"].time > 0.4f && gameObject.GetComponent<Animation>()["run"].time < 0.6f && chufa == false)
+            else if (footwindow == 1 && chufa == false)
             {
                 chufa = true;
                 Vector3 aa = transform.rotation.eulerAngles;
@@ -567,17 +597,12 @@
                     Instantiate(jiaoyinyou, youjiaotarget.transform.position + new Vector3(0, 0.5f, 0), cc);
                 }
             }
-            else if (gameObject.GetComponent<Animation>()["run"].time < 0.08f ||
-                (gameObject.GetComponent<Animation>()["run"].time > 0.28f && gameObject.GetComponent<Animation>()["run"].time < 0.4f) ||
-                gameObject.GetComponent<Animation>()["run"].time > 0.6f)
-            {
-                chufa = false;
-            }
         }
         else if (gameObject.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.chongfeng)
         {
             // Same footfall timing and offsets as run, read from the chongfeng clip.
-            if (gameObject.GetComponent<Animation>()["chongfeng"].time > 0.08f && gameObject.GetComponent<Animation>()["chongfeng"].time < 0.28f && chufa == false)
+            int footwindow = EnterWindow(gameObject.GetComponent<Animation>()["chongfeng"].time, footwindows);
+            if (footwindow == 0 && chufa == false)
             {
                 chufa = true;
                 Vector3 aa = transform.rotation.eulerAngles;
@@ -588,7 +613,7 @@
                     Instantiate(jiaoyinzuo, zuojiaotarget.transform.position + new Vector3(0, 0.5f, 0), cc);
                 }
             }
-            else if (gameObject.GetComponent<Animation>()["chongfeng"].time > 0.4f && gameObject.GetComponent<Animation>()["chongfeng"].time < 0.6f && chufa == false)
+            else if (footwindow == 1 && chufa == false)
             {
                 chufa = true;
                 Vector3 aa = transform.rotation.eulerAngles;
@@ -598,12 +623,6 @@
                 {
                     Instantiate(jiaoyinyou, youjiaotarget.transform.position + new Vector3(0, 0.5f, 0), cc);
                 }
-            }
-            else if (gameObject.GetComponent<Animation>()["chongfeng"].time < 0.08f ||
-                (gameObject.GetComponent<Animation>()["chongfeng"].time > 0.28f && gameObject.GetComponent<Animation>()["chongfeng"].time < 0.4f) ||
-                gameObject.GetComponent<Animation>()["chongfeng"].time > 0.6f)
-            {
-                chufa = false;
             }
         }
         else if (gameObject.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.jumpluodi)
